The paged provider fetches at most one page ahead of its consumer. When page fetches vary in duration, or the consumer works in bursts, one slow fetch stalls the whole enumeration even if there was time earlier to load several pages. A derived provider should be able to choose, at construction, how many pages may wait ready. Providers that give only a page size must keep reading one page ahead. Fetches must still run one at a time and in order, pages loaded before a failed fetch must be delivered before its error surfaces, and a number below one should be rejected.

Today the hand-over between loader and consumer has room for exactly one page. The loader writes its result into the single variable bufferedResult and sets loadHandle. GetBufferedResult waits on that handle, takes the page, and only then calls LoadNextPage. So a fetch for page n+1 can begin only once page n has been taken, and after it finishes the loader sits idle until the consumer comes back.

That is fine when fetching and consuming run at a steady pace, but it cannot absorb variation. Suppose the consumer spends four seconds on a page, most fetches take one second, and one fetch takes nine. The loader is idle for three seconds out of every four, yet when the slow page arrives the consumer has nothing else to work on and waits about five seconds. With three pages ready in advance, the nine-second fetch overlaps up to twelve seconds of work, and the stall disappears.

The need is therefore a deeper buffer, not more simultaneous fetches. Running several calls to FetchPagedItems at once would be another way to use the idle time, but PagedItemProvider overrides that method, and its implementation probably uses a data connection or query object that is not safe to call concurrently. The present code also relies on a single load in flight to advance pageIndex inside the task and to trust the latest PageCount. I keep that rule and let one load follow another until the buffer is full.

The AutoResetEvent cannot carry this. It remembers only one signal, so two pages finishing before the consumer waits would collapse into one wake-up, and the second page could be left behind while the consumer blocks. A BlockingCollection with a bounded capacity and a long-running producer would count properly, but the producer would hold a pool thread whenever the buffer is full, and an abandoned enumeration would leave that thread stuck. A Queue guarded by a lock, with Monitor.Wait on the consumer side, avoids both problems: no thread waits on the loading side at all.

The state then becomes the queue, an isLoading flag, and the existing pageIndex, pageCount and loadError. LoadNextPage returns at once if a load is running, if one has failed, or if the queue already holds _readAheadPages pages. After the first call that starts the enumeration, it is called from two places: when the consumer takes a page, and when a load ends. Whichever comes last finds the free place and starts the next fetch, so no opportunity is lost. The flag is cleared under the lock in the finally block, which means the consumer never looks at pageIndex or loadError while a task may still be changing them.

The end of the sequence needs a new meaning. At present an exhausted page count makes LoadNextPage set the handle with a null buffer. With a queue, the end is simply the state where nothing is buffered and nothing is loading. If loadError is set in that state, it is thrown with its original stack trace; otherwise GetBufferedResult returns null and the loop finishes as it does now.

Take PageCount 3. Under the present lines, page 0 is fetched, page 1 starts once page 0 is taken, page 2 once page 1 is taken, and then a null ends the loop. With a depth of 1 the new lines do the same: after page 0 is queued the count is 1, which is not below the limit, so page 1 waits until page 0 is dequeued. With a depth of 2, page 1 starts as soon as page 0 is stored, whether or not the consumer has come for it. After page 2, pageIndex is 3, no longer below the count, and loading stops.

Errors deserve care, because a deeper buffer lets a failure happen well before the consumer gets near it. Say the depth is 3, page 0 is being consumed, page 1 is queued, and fetching page 2 fails. Checking loadError right after the wait, as the present code does, would throw page 1 away. I only look at it when the queue is empty, so page 1 is delivered first and the request after it throws. A null result from a fetch still fails on reading PageCount, and since that read comes before Enqueue, a null never enters the queue.

The depth goes in through a second constructor, and the existing one passes 1, so a derived class that hands over only a page size compiles and behaves as before. A depth of 0 has to be refused: LoadNextPage would find the empty queue already full, never fetch anything, and the enumeration would quietly end without items. An ArgumentOutOfRangeException at construction is far better than an empty export.

There are two costs to accept. Memory grows with the depth, since up to that many pages wait besides the one being consumed. And a consumer that stops early can leave the loader filling the remaining places, where today it leaves at most one fetch behind. Both are bounded by the number the provider chose, and the default does not alter either. The wait handle goes away entirely, and with it the Dispose call that only runs when the enumeration reaches its end.

Tests should use a fake provider that records its calls. They should pin that a depth of 1 never fetches page 2 before page 1 is taken, that a depth of 3 goes on to fetch pages 1 to 3 while the consumer holds page 0, and that calls never overlap. They should also cover a failure on page 2 arriving after all rows of pages 0 and 1, a PageCount of 0 ending after one fetch, and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
- * Enumerates items fetched page by page, loading the next page on a background task while the
- * caller consumes the current one. A single AutoResetEvent hands each page from the loader to the
- * consumer. The page count from the latest result decides when loading stops. A failed fetch is
- * rethrown on the consuming thread with its original stack trace.
+ * Enumerates items fetched page by page, loading the next pages on a background task while the
+ * caller consumes the current one. A queue guarded by a lock hands the pages from the loader to
+ * the consumer, and the read-ahead setting limits how many pages wait in it. The page count from
+ * the latest result decides when loading stops. A failed fetch is rethrown on the consuming thread
+ * with its original stack trace, after the pages loaded before it.
  */
 using SelvaRa.Library.Data.Queries;
 using SelvaRa.Objects.Data;
@@ -18,51 +19,84 @@
     public abstract class PagedItemProviderBase<T> : IEnumerable<T> where T : ObjectBase
     {
         private int _pageSize;
+        private int _readAheadPages;
 
         public PagedItemProviderBase(int pageSize)
+            : this(pageSize, 1)
         {
+        }
+
+        // readAheadPages is the number of loaded pages that may wait while the caller consumes
+        // the current one. With 0 nothing would ever be loaded, so at least 1 is required.
+        public PagedItemProviderBase(int pageSize, int readAheadPages)
+        {
+            if (readAheadPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAheadPages));
+            }
+
             _pageSize = pageSize;
+            _readAheadPages = readAheadPages;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            var loadHandle = new AutoResetEvent(false);
+            var syncRoot = new object();
 
-            PagedResult<T> bufferedResult = null;
+            var bufferedResults = new Queue<PagedResult<T>>();
+            bool isLoading = false;
             int pageIndex = 0;
             int? pageCount = null;
             ExceptionDispatchInfo loadError = null;
 
-            // Waits for the pending load and rethrows its error if there is one. It then starts
-            // the next load before returning the page it just received, so fetching overlaps
-            // consumption. A null result ends the loop below.
+            // Waits until a page is buffered or no load is running. Once the buffer is empty, the
+            // error of a failed load is rethrown, or a null result ends the loop below. Taking a
+            // page frees its place, so the next load can start before the page is returned.
             PagedResult<T> GetBufferedResult()
             {
-                loadHandle.WaitOne();
-                loadError?.Throw();
-                PagedResult<T> result = bufferedResult;
-                LoadNextPage();
-                return result;
+                lock (syncRoot)
+                {
+                    while (bufferedResults.Count == 0 && isLoading)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+                    if (bufferedResults.Count == 0)
+                    {
+                        loadError?.Throw();
+                        return null;
+                    }
+                    PagedResult<T> result = bufferedResults.Dequeue();
+                    LoadNextPage();
+                    return result;
+                }
             }
 
             void LoadNextPage()
             {
-                bufferedResult = null;
+                // Runs under the lock, except for the first call, when no load exists yet.
+                if (isLoading || loadError != null || bufferedResults.Count >= _readAheadPages)
+                {
+                    return;
+                }
 
                 // Before the first page the count is unknown, so a fetch always runs. For example,
-                // with PageCount 3, pages 0, 1 and 2 are fetched, and then the handle is set with
-                // a null buffer.
+                // with PageCount 3, pages 0, 1 and 2 are fetched, and then no more loads start.
                 if (!pageCount.HasValue || (pageIndex < pageCount.Value))
                 {
+                    isLoading = true;
                     Task.Run(() =>
                     {
                         try
                         {
-                            // Only one load is in flight at a time, because the next load starts
-                            // only after the consumer has taken the previous result. That is why
-                            // pageIndex can advance inside the task.
-                            bufferedResult = FetchPagedItems(pageIndex++, _pageSize);
-                            pageCount = bufferedResult.PageCount;
+                            // Only one load is in flight at a time, because isLoading stays set
+                            // until this one has ended. That is why pageIndex can advance inside
+                            // the task.
+                            PagedResult<T> page = FetchPagedItems(pageIndex++, _pageSize);
+                            lock (syncRoot)
+                            {
+                                pageCount = page.PageCount;
+                                bufferedResults.Enqueue(page);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -70,13 +104,14 @@
                         }
                         finally
                         {
-                            loadHandle.Set();
+                            lock (syncRoot)
+                            {
+                                isLoading = false;
+                                LoadNextPage();
+                                Monitor.Pulse(syncRoot);
+                            }
                         }
                     });
-                }
-                else
-                {
-                    loadHandle.Set();
                 }
             }
 
@@ -89,7 +124,6 @@
                     yield return result;
                 }
             }
-            loadHandle.Dispose();
         }
 
         public abstract PagedResult<T> FetchPagedItems(int pageIndex, int pageSize);
